GamePlay's twenty levels are described in several disconnected places. The script of each level sits in one positional table. The cutscene and the jeep hang on bare index checks deep inside the level builder. The Missions scene hard-codes twenty buttons of its own.

Adding, moving or reordering a level means editing all of these by position, and nothing keeps them in step. A script with no enemy count only fails partway through loading GamePlay.

Each level should be described once, in one place: its script and which set pieces it carries. The mission list should follow that description. A level whose script lacks an enemy count should be reported, by level, when the scenes are registered at startup.

Today the shape of the campaign is spread across the file. LevelScripts is a Type array read purely by position. EnemyCounts maps each script type to a count. GamePlay feeds LevelScripts into Level with the Select index. Level then decides the extras itself: `if (index == 0)` builds the cutscene trigger, and `if (index == 4)` builds the jeep. Missions makes its buttons with `Enumerable.Range(1, 20)`, a number that agrees with the length of LevelScripts only by coincidence.

The weakness is that the facts about one level live in up to four places, and two of them are index literals. If someone inserts a level before level 5, the jeep silently moves to whatever level now sits at index 4. If LevelScripts grows to twenty-one entries, GamePlay builds twenty-one levels while the Missions screen still shows twenty buttons.

Missing enemy counts have a similar problem. EnemyCounts has to cover every script type, and the only enforcement is the dictionary lookup inside Level. That throws KeyNotFoundException in the middle of building GamePlay, after the controller, player and UI already exist. It does not say which level caused it.

I want one record per level. It holds the script and two flags, one for the cutscene and one for the jeep. The table of these records becomes the single description of the campaign, and everything else reads from it. I'll make it a small private nested class, LevelPlan. It has a constructor taking the script plus optional cutscene and jeep flags, so most rows stay as short as the old `typeof(...)` entries. The two special rows name their extra with a named argument: `new LevelPlan(typeof(Level1), cutscene: true)` and `new LevelPlan(typeof(Level4), jeep: true)`. Being private, it leaks nothing, and Level and the helpers that take it are private too, so accessibility stays consistent.

I considered folding the enemy count into the plan as well, but I'm deciding against it. The comment on the script table explains why the count follows the script: levels without a script of their own borrow the one that checks as many enemies as they hold. A per-level count would let a plan say four enemies while its script checks three. EnemyCounts therefore stays keyed by type, and the plan carries only what is really per level.

The rows must reproduce today's order exactly. Index by index the scripts are Level1, Level2, Level3, Level4, Level4, Level4, Level8, Level8, Level3, Level8, Level4, Level17, Level8, Level2, Level4, Level8, Level17, Level17, Level8, Level17. The cutscene flag goes on row 0 and the jeep flag on row 4, which match the two index checks they replace.

Take level 5 (index 4). Today LevelScripts[4] is Level4, EnemyCounts gives three enemies, and `index == 4` adds the jeep with its Driver and Turret. Under the plan, row 4 is Level4 with jeep set, so the same three enemies and the same jeep appear. Level 12 (index 11) is Level17 with no flags, so it still gets six enemies and no extras, before and after.

Level itself becomes simpler. It takes the plan instead of a Type. It looks up `EnemyCounts[plan.Script]`, adds `plan.Script` through dynamic as before, and then calls a Cutscene helper and a Jeep helper when the flags ask for them. The helper bodies are the old block bodies moved unchanged. That keeps the creation order inside a level identical: start, path, dummy, enemies, intro camera, script, then cutscene objects, then jeep.

Creation order matters here. Obj's doc says siblings keep their creation order in Engine.All and in Look, and the host probably addresses objects that way. The helpers run at the same point in Level where the blocks ran. The jeep helper needs the path, so it takes the PathManager as a parameter rather than looking it up.

The comment about the dynamic wiring stays accurate as written. The five members are still bound by name at run time, and a script lacking one still throws a RuntimeBinderException.

For the early check, Start gains a call to a CheckLevelPlans method before any Engine.Register. It walks the plans and throws InvalidOperationException naming the level by its number from 1 and its script's Name, for example "Level7 uses Level8, which has no enemy count." With the current table every script has an entry, so Start behaves exactly as today. Program and the test setups that call Scenes.Start see no difference.

This is the one deliberate change in failure behaviour. A missing count now surfaces at startup with a clear message instead of as a KeyNotFoundException during the GamePlay load. The lookup in Level stays as it was, so nothing else changes. I'm leaving out a null-script check, since the table is literal and the class is private.

Missions switches to `Enumerable.Range(1, LevelPlans.Length)`. With twenty plans it still makes Mission1 through Mission20, each with its Lock child, and Levels[0] is still Mission1. GamePlay switches to `LevelPlans.Select((plan, index) => Level(index, plan, player, controls))`, so game.Levels still holds twenty inactive roots named Level1 to Level20, in order.

Static field order is safe. LevelPlans and EnemyCounts are both plain initialisers with no dependency on each other, and both are ready before Start runs its check.

Several comments need mending. The comment on the Missions loop mentions Levels[19] as a fixed fact, so it now ties the count to the plans. The comment on the GamePlay loop refers to LevelScripts. The EnemyCounts doc says Level throws if an entry is missing, and it now says Start checks the entries. The Level comments about "only the first level" and "only level 5" move onto the helpers and describe them through the plan flags.

A test should pin down that Start still succeeds and that GamePlay yields twenty levels. It should check that only Level1 contains CutsceneTrigger and only Level5 contains Jeep, that Missions has twenty buttons, and that enemy counts per level match the old values, for instance six under Level12 and three under Level5.

@@ -19,6 +19,9 @@
     /// <summary>Registers every scene and starts the first one, whose AdsManager loads Home.</summary>
     public static void Start()
     {
+        // The level plans are checked before any scene is registered, so a script without an
+        // enemy count stops the game here rather than partway through building GamePlay.
+        CheckLevelPlans();
         // These names must match the ones passed to scene loads, such as "GamePlay" in
         // WeaponsManager.Play; an unregistered name throws KeyNotFoundException in Engine.Load.
         Engine.Register("Boot", Boot);
@@ -28,6 +31,20 @@
         Engine.Register("Store", Store);
         Engine.Register("GamePlay", GamePlay);
         Engine.Start("Boot");
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException, naming the level by its number from 1, if the script of
+    /// a plan has no entry in EnemyCounts.
+    /// </summary>
+    static void CheckLevelPlans()
+    {
+        for (var index = 0; index < LevelPlans.Length; index++)
+        {
+            var script = LevelPlans[index].Script;
+            if (!EnemyCounts.ContainsKey(script))
+                throw new InvalidOperationException("Level" + (index + 1) + " uses " + script.Name + ", which has no enemy count.");
+        }
     }
 
     /// <summary>
@@ -106,9 +123,9 @@
         var missions = Obj("MissionsManager").AddComponent<MissionsManager>();
         var root = missions.gameObject;
         missions.CoinsText = Label("CoinsText", root);
-        // Mission buttons are numbered from 1, so Levels[0] is Mission1 and Levels[19] is
-        // Mission20; each one carries a Lock child.
-        missions.Levels = Enumerable.Range(1, 20).Select(i =>
+        // There is one mission button per level plan, numbered from 1, so Levels[0] is Mission1
+        // and, with twenty plans, Levels[19] is Mission20; each one carries a Lock child.
+        missions.Levels = Enumerable.Range(1, LevelPlans.Length).Select(i =>
         {
             var button = Obj("Mission" + i, root);
             Obj("Lock", button);
@@ -152,21 +169,56 @@
     }
 
     /// <summary>
-    /// The script of each level by LevelNo. Levels without a script of their own take the one that
-    /// checks as many enemies as they hold.
-    /// </summary>
-    static readonly Type[] LevelScripts =
-    {
-        typeof(Level1), typeof(Level2), typeof(Level3), typeof(Level4), typeof(Level4),
-        typeof(Level4), typeof(Level8), typeof(Level8), typeof(Level3), typeof(Level8),
-        typeof(Level4), typeof(Level17), typeof(Level8), typeof(Level2), typeof(Level4),
-        typeof(Level8), typeof(Level17), typeof(Level17), typeof(Level8), typeof(Level17),
+    /// One level of GamePlay: the script that runs it and the set pieces it carries besides its
+    /// enemies. The number of enemies follows the script through EnemyCounts.
+    /// </summary>
+    sealed class LevelPlan
+    {
+        public readonly Type Script;
+        public readonly bool Cutscene;
+        public readonly bool Jeep;
+
+        public LevelPlan(Type script, bool cutscene = false, bool jeep = false)
+        {
+            Script = script;
+            Cutscene = cutscene;
+            Jeep = jeep;
+        }
+    }
+
+    /// <summary>
+    /// The plan of each level by LevelNo, so element 0 is Level1. Levels without a script of their
+    /// own take the one that checks as many enemies as they hold. GamePlay builds one level and
+    /// Missions one button per plan.
+    /// </summary>
+    static readonly LevelPlan[] LevelPlans =
+    {
+        new LevelPlan(typeof(Level1), cutscene: true),
+        new LevelPlan(typeof(Level2)),
+        new LevelPlan(typeof(Level3)),
+        new LevelPlan(typeof(Level4)),
+        new LevelPlan(typeof(Level4), jeep: true),
+        new LevelPlan(typeof(Level4)),
+        new LevelPlan(typeof(Level8)),
+        new LevelPlan(typeof(Level8)),
+        new LevelPlan(typeof(Level3)),
+        new LevelPlan(typeof(Level8)),
+        new LevelPlan(typeof(Level4)),
+        new LevelPlan(typeof(Level17)),
+        new LevelPlan(typeof(Level8)),
+        new LevelPlan(typeof(Level2)),
+        new LevelPlan(typeof(Level4)),
+        new LevelPlan(typeof(Level8)),
+        new LevelPlan(typeof(Level17)),
+        new LevelPlan(typeof(Level17)),
+        new LevelPlan(typeof(Level8)),
+        new LevelPlan(typeof(Level17)),
     };
 
     /// <summary>
-    /// Gives the number of enemies built for each script type. Every type in LevelScripts needs an
-    /// entry, or Level throws KeyNotFoundException. For example, index 11 (level 12) uses Level17
-    /// and gets six enemies.
+    /// Gives the number of enemies built for each script type. Every script in LevelPlans needs an
+    /// entry, and Start checks this before registering any scene. For example, index 11 (level 12)
+    /// uses Level17 and gets six enemies.
     /// </summary>
     static readonly Dictionary<Type, int> EnemyCounts = new Dictionary<Type, int>
     {
@@ -206,12 +258,12 @@
         game.faileddlg.AddComponent<ShowInterstitial>();
         game.pauseddlg = Obj("Paused", ui, false);
         game.loading = Obj("Loading", ui, false);
-        // Builds one level per LevelScripts entry, twenty in all and in that order; the Select
+        // Builds one level per LevelPlans entry, twenty in all and in that order; the Select
         // index is the level number minus one.
-        game.Levels = LevelScripts.Select((script, index) => Level(index, script, player, controls)).ToArray();
-    }
-
-    static GameObject Level(int index, Type script, GameObject player, GameObject controls)
+        game.Levels = LevelPlans.Select((plan, index) => Level(index, plan, player, controls)).ToArray();
+    }
+
+    static GameObject Level(int index, LevelPlan plan, GameObject player, GameObject controls)
     {
         // Each level is an inactive root named from 1, so index 0 is Level1, and no level wakes at
         // scene load.
@@ -221,7 +273,7 @@
         var path = Obj("Path" + (index + 1), level).AddComponent<SWS.PathManager>();
         var dummy = Obj("Dummy", level);
         dummy.AddComponent<SWS.splineMove>();
-        var enemies = Enumerable.Range(1, EnemyCounts[script]).Select(i => Character("Enemy" + i, level, 100)).ToArray();
+        var enemies = Enumerable.Range(1, EnemyCounts[plan.Script]).Select(i => Character("Enemy" + i, level, 100)).ToArray();
         var intro = Obj("IntroCamera", level).AddComponent<DisableCamera>();
         intro.LevelEnemies = enemies.Select(enemy => enemy.gameObject.AddComponent<AIFire>()).ToArray();
         // Each AIFire is disabled before its level is ever woken, so Wake later sends it Awake but
@@ -232,31 +284,40 @@
         // The script is reached through dynamic, so the five fields are matched by name at run
         // time. A script type without an accessible member of one of these names throws a
         // RuntimeBinderException, and the build fails.
-        dynamic logic = level.AddComponent(script);
+        dynamic logic = level.AddComponent(plan.Script);
         logic._player = player;
         logic.dUMMY_player = dummy;
         logic.start_position = start;
         logic.path = path;
         logic.enemy = enemies;
-        // Only the first level gets the cutscene trigger, with its collider, six hidden guns and a
-        // cowboy whose mesh starts hidden.
-        if (index == 0)
-        {
-            var trigger = Obj("CutsceneTrigger", level).AddComponent<Disabled_Self>();
-            trigger.gameObject.AddComponent<Collider>();
-            trigger.Guns = Enumerable.Range(0, 6).Select(i => Obj("CutsceneGun" + i, level, false)).ToArray();
-            trigger.cowboy = Obj("Cowboy", level).AddComponent<SkinnedMeshRenderer>();
-            trigger.cowboy.enabled = false;
-        }
-        // Only level 5 has the jeep. Its mover follows the level's path, so its distance grows
-        // each frame, and it carries a Driver character and a Turret.
-        if (index == 4)
-        {
-            var jeep = Obj("Jeep", level);
-            jeep.AddComponent<SWS.splineMove>().pathContainer = path;
-            jeep.AddComponent<StopJeeplevel5>().jeepplayer = Character("Driver", jeep, 100);
-            Obj("Turret", jeep).AddComponent<GunRotator>();
-        }
+        // The set pieces come last, after the script, in the order the plan lists them.
+        if (plan.Cutscene) Cutscene(level);
+        if (plan.Jeep) Jeep(level, path);
         return level;
     }
+
+    /// <summary>
+    /// Builds the cutscene trigger, with its collider, six hidden guns and a cowboy whose mesh
+    /// starts hidden. Only the plan of the first level asks for it.
+    /// </summary>
+    static void Cutscene(GameObject level)
+    {
+        var trigger = Obj("CutsceneTrigger", level).AddComponent<Disabled_Self>();
+        trigger.gameObject.AddComponent<Collider>();
+        trigger.Guns = Enumerable.Range(0, 6).Select(i => Obj("CutsceneGun" + i, level, false)).ToArray();
+        trigger.cowboy = Obj("Cowboy", level).AddComponent<SkinnedMeshRenderer>();
+        trigger.cowboy.enabled = false;
+    }
+
+    /// <summary>
+    /// Builds the jeep, which only the plan of level 5 asks for. Its mover follows the level's
+    /// path, so its distance grows each frame, and it carries a Driver character and a Turret.
+    /// </summary>
+    static void Jeep(GameObject level, SWS.PathManager path)
+    {
+        var jeep = Obj("Jeep", level);
+        jeep.AddComponent<SWS.splineMove>().pathContainer = path;
+        jeep.AddComponent<StopJeeplevel5>().jeepplayer = Character("Driver", jeep, 100);
+        Obj("Turret", jeep).AddComponent<GunRotator>();
+    }
 }
